The separated-record check counts fields by cutting the line on every separator, even those inside quoted text. A line such as `1;"Dupont; Jean";75` is therefore rejected against a three-column layout, although text readers treat it as three fields. The schema.ini section is also only partly understood. `Format=TabDelimited` and `Format=CSVDelimited` are ignored, so the check silently falls back to ';'. `TextDelimiter` is ignored as well.

The field count should follow the section's text delimiter, which defaults to the double quote and can be switched off with `none`. Tab and CSV formats should use their own separators. A quoted field that is never closed should be reported as an error.

Today `ValidFmtEnr` asks `LireFormat` for the column widths and a separator. For a delimited section it compares `sEnr.Split(cSeparateur).Length` with the number of ColN lines. The comment on that branch admits that separators inside quotes are counted too. Delimited files routinely quote fields that contain the separator. The same schema.ini drives the text reader that later consumes these files, and that reader honours a text delimiter. So the check rejects lines that the reader accepts without trouble. Since `ValidFic` writes only a numbered message to the log for each rejected line and leaves the line out of the output file, well-formed data is lost, not just flagged.

The second gap is in how `LireFormat` reads the `Format` line. It recognises only `FixedLength` and `Delimited(x)`. Anything else leaves `cSeparateur` at its default ';'. A section declaring `Format=TabDelimited` or `Format=CSVDelimited` is checked as if it were semicolon-separated. A tab file with four columns would then see every line counted as one field and rejected. A comma file whose fields contain no ';' would fail the same way. Both values are standard in schema.ini, so supporting them belongs in the same piece of work that makes the delimited check behave like a real reader.

The `TextDelimiter` key is the third piece. Without it there is no way to know which character quotes text. With it, a section can say `TextDelimiter=none` for files where quotes are ordinary data. I take the double quote as the default, because that is what a section without the key means to a text reader. `none`, compared without regard to case, turns quoting off, and any other value uses its first character. An empty value leaves the default alone rather than guessing.

I considered keeping `Split` and merely repairing its pieces, gluing together fragments whose quotes are unbalanced. That is harder to reason about than a single left-to-right scan, and it cannot tell a quote that opens a field from a quote that happens to sit in the middle of unquoted text. A small private counter, `CompterChamps`, walks the record once. It keeps three pieces of state: the field count, whether the current position is the start of a field, and whether it is inside quoted text. When it returns -1, a quote was left open.

The rules are deliberately narrow. A text delimiter opens quoting only as the first character of a field, meaning at the start of the record or right after a separator. Inside quoted text a doubled delimiter is a literal character and a single one closes the quote. A delimiter in the middle of unquoted text is just a character. This keeps lines like `a;b"c;d` counting three fields, exactly as `Split` does today, so data that passes now keeps passing unless it really starts a quoted field.

The separator test comes before the opening-quote test. If a section declares the quote itself as separator, for example `Delimited(")`, quoting can never start, and the count matches the old `Split` result. Likewise, when `cDelimTexte` is '\0', the scan is equivalent to `Split`.

Take `1;"Dupont; Jean";75` against a section with `Format=Delimited(;)` and three Col lines. The present code splits into four pieces and sets `MsgErr` to "Nombre de champs 4 au lieu de 3.". With the counter, the quote after the first ';' opens a quoted field, the ';' inside it is skipped, the closing quote ends it and the next ';' starts the third field. The count is 3 and the line passes.

Take `1;"Dupont ""JP"", Jean";75` under `Format=CSVDelimited` with three columns. Today the separator stays ';', the split yields 3 pieces by accident, and the line passes for the wrong reason. A genuine comma line such as `1,2,3` yields 1 and is rejected. Under the new reading the separator is ',', but the quote after the first ';' is not at the start of a field, so it is an ordinary character and the comma after `""JP""` counts as a separator. The first line counts 2 and is rejected, while `1,2,3` counts 3.

A record like `1;"Dupont;75` with the default delimiter is a real change. Today it splits into 3 pieces and passes a three-column check. Now the quote opens at the start of the second field and never closes, so the counter returns -1. `ValidFmtEnr` then sets `MsgErr` to "Délimiteur de texte \" non fermé." and returns false. The exact field count of such a line is meaningless, because the reader would swallow the rest of the line or the following lines. That makes an explicit message more useful than a count. It is the only new message, and it takes the same path to the log as the existing ones, with `ValidFic` writing "Ligne n : " followed by `MsgErr`.

The fixed-length branch does not change. A text delimiter has no meaning there, and the record length must still equal the sum of the widths. The "Nombre de champs" message keeps its wording and now reports the quote-aware count. Both callers, the format checker and the `Util` helper of the T2A7 project, only construct the class with a name, call `ValidFmtEnr` or `ValidFic`, and read `MsgErr`. None of these signatures changes. `LireFormat` is private, so adding a second out parameter to it touches nothing outside the class. An empty record still counts one field, as `"".Split(';')` does today.

Several comments become false and need mending. The file header should say that `LireFormat` also returns the text delimiter, and that the field count ignores separators inside quoted text. The comment on the delimited branch must drop its claim that quoted separators are counted. The comment above `LireFormat` has to list the new output, and the default initialisation gets a note next to the existing one about ';'. The remark that the schema is reread on every record stays true, and I leave that behaviour alone.

Some edge cases I am accepting on purpose. A quote preceded by a space, as in `a; "b;c"`, is not treated as opening a field, so that line counts three fields with ';'. This keeps the rule simple and matches the conservative choice of never reinterpreting mid-field quotes. A line that only has a quoted field spanning several physical lines will be reported as an unclosed delimiter on its first line. `ValidFic` reads line by line, and supporting multi-line records would change how lines are numbered and routed.

Tests should pin down the following. The quoted-separator line with three columns passes. Doubled delimiters inside quotes do not end the field. A mid-field quote is literal. An unclosed opening quote fails with the new message. `TextDelimiter=none` restores the old `Split` count for `1;"a;b";2`, giving 4. `TextDelimiter='` makes single quotes protect separators. `Format=TabDelimited` and `Format=CSVDelimited` count tab- and comma-separated fields. `Delimited(")` still splits on every quote. A fixed-length section is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checks text records against the layout that one schema.ini section gives for the file named at
  * construction. LireFormat rereads schema.ini on every call and returns the column widths, along
- * with a separator where '\0' means fixed length. ValidFmtEnr compares the record's total length
- * or its field count against those widths and leaves any error text in MsgErr. ValidFic runs
+ * with a separator where '\0' means fixed length and a text delimiter where '\0' means none.
+ * ValidFmtEnr compares the record's total length or its field count (separators inside quoted
+ * text do not count) against those widths and leaves any error text in MsgErr. ValidFic runs
  * ValidFmtEnr on each line of a file, so schema.ini is read once per line. Good lines go to one
  * output and numbered errors go to a log.
  */
@@ -42,9 +43,10 @@
         public bool ValidFmtEnr(string sEnr, string sSchema)
         {
             char cSeparateur;
+            char cDelimTexte;
             // The schema is reread for each record. A missing section makes LireFormat throw
             // instead of this method returning false.
-            List<int> lLargeurs = LireFormat(sSchema, out cSeparateur);
+            List<int> lLargeurs = LireFormat(sSchema, out cSeparateur, out cDelimTexte);
             if (cSeparateur == '\0')
             {
                 // Fixed length: the record must be exactly the sum of the widths. For example,
@@ -58,13 +60,22 @@
                     return false;
                 }
             }
-            else if (sEnr.Split(cSeparateur).Length != lLargeurs.Count)
-            {
-                // Splitting gives one more piece than there are separators, so "a;b;c" with ';'
-                // counts 3 and must equal the number of ColN lines. Separators inside quotes are
-                // counted too.
-                MsgErr = "Nombre de champs " + sEnr.Split(cSeparateur).Length + " au lieu de " + lLargeurs.Count + ".";
-                return false;
+            else
+            {
+                // There is one more field than there are separators outside quoted text, so
+                // "a;b;c" with ';' counts 3, and so does "a;"b;c";d" with the default '"'
+                // delimiter. The count must equal the number of ColN lines.
+                int iNbChamps = CompterChamps(sEnr, cSeparateur, cDelimTexte);
+                if (iNbChamps < 0)
+                {
+                    MsgErr = "Délimiteur de texte " + cDelimTexte + " non fermé.";
+                    return false;
+                }
+                if (iNbChamps != lLargeurs.Count)
+                {
+                    MsgErr = "Nombre de champs " + iNbChamps + " au lieu de " + lLargeurs.Count + ".";
+                    return false;
+                }
             }
             MsgErr = "";
             return true;
@@ -98,8 +109,45 @@
             }
         }
 
-        // Séparateur ('\0' pour une longueur fixe) et largeurs des colonnes de la section du fichier
-        private List<int> LireFormat(string sSchema, out char cSeparateur)
+        // Nombre de champs de sEnr, sans compter les séparateurs placés entre délimiteurs de texte
+        // (-1 si un délimiteur de texte ouvert n'est pas refermé)
+        private static int CompterChamps(string sEnr, char cSeparateur, char cDelimTexte)
+        {
+            // A delimiter opens quoted text only as the first character of a field. Inside it, a
+            // doubled delimiter is a literal character and a single one closes it. Elsewhere the
+            // delimiter is an ordinary character.
+            int iNbChamps = 1;
+            bool bDebutChamp = true;
+            bool bEntreDelim = false;
+            for (int i = 0; i < sEnr.Length; i++)
+            {
+                char c = sEnr[i];
+                if (bEntreDelim)
+                {
+                    if (c == cDelimTexte)
+                    {
+                        if (i + 1 < sEnr.Length && sEnr[i + 1] == cDelimTexte)
+                            i++;
+                        else
+                            bEntreDelim = false;
+                    }
+                }
+                else if (c == cSeparateur)
+                {
+                    iNbChamps++;
+                    bDebutChamp = true;
+                    continue;
+                }
+                else if (bDebutChamp && cDelimTexte != '\0' && c == cDelimTexte)
+                    bEntreDelim = true;
+                bDebutChamp = false;
+            }
+            return bEntreDelim ? -1 : iNbChamps;
+        }
+
+        // Séparateur ('\0' pour une longueur fixe), délimiteur de texte ('\0' si aucun) et largeurs
+        // des colonnes de la section du fichier
+        private List<int> LireFormat(string sSchema, out char cSeparateur, out char cDelimTexte)
         {
             // sSchema may be either the schema.ini file or the directory that holds it.
             if (Directory.Exists(sSchema))
@@ -111,6 +159,8 @@
             List<int> lLargeurs = new List<int>();
             // Without a Format line in the section, the separator stays ';'.
             cSeparateur = ';';
+            // Without a TextDelimiter line in the section, text is quoted with '"'.
+            cDelimTexte = '"';
             bool bSection = false;
             foreach (string sLigne in File.ReadAllLines(sSchema, Encoding.Default))
             {
@@ -119,8 +169,22 @@
                     bSection = string.Equals(sTexte, sSection, StringComparison.OrdinalIgnoreCase);
                 else if (bSection && Regex.IsMatch(sTexte, @"^Format\s*=\s*FixedLength", RegexOptions.IgnoreCase))
                     cSeparateur = '\0';
+                else if (bSection && Regex.IsMatch(sTexte, @"^Format\s*=\s*TabDelimited", RegexOptions.IgnoreCase))
+                    cSeparateur = '\t';
+                else if (bSection && Regex.IsMatch(sTexte, @"^Format\s*=\s*CSVDelimited", RegexOptions.IgnoreCase))
+                    cSeparateur = ',';
                 else if (bSection && Regex.IsMatch(sTexte, @"^Format\s*=\s*Delimited\(.\)", RegexOptions.IgnoreCase))
                     cSeparateur = sTexte[sTexte.IndexOf('(') + 1];
+                else if (bSection && Regex.IsMatch(sTexte, @"^TextDelimiter\s*=", RegexOptions.IgnoreCase))
+                {
+                    // "none" disables quoting. Otherwise the first character after '=' delimits
+                    // text, and an empty value keeps the default.
+                    string sDelim = sTexte.Substring(sTexte.IndexOf('=') + 1).Trim();
+                    if (string.Equals(sDelim, "none", StringComparison.OrdinalIgnoreCase))
+                        cDelimTexte = '\0';
+                    else if (sDelim.Length > 0)
+                        cDelimTexte = sDelim[0];
+                }
                 else if (bSection && Regex.IsMatch(sTexte, @"^Col\d+\s*=", RegexOptions.IgnoreCase))
                 {
                     // Width is searched anywhere on the Col line. A Col line without it still adds
